Loading a counted list from a damaged or cut-short save can return entries that were never saved. The count is held down to the number of arguments left, but that only fits lists whose entries take one argument each. When entries take several, the load goes on asking for more after the arguments have run out, and the caller gets made-up trailing entries mixed with real ones. A loaded list should end where the saved arguments end. Sound saves must load exactly as today, and what is written must not change.

Run stores the count, then passes each element through the callback. On a read it takes the saved count, floors it at zero and lowers it to read.Remaining, on the stated ground that each element needs at least one argument. That is a sound ceiling for the allocation, but it is also used as the exact number of loop passes, and there it is wrong. One argument per element is the minimum, while a vector element takes three and a frame nine. Nothing in the loop looks at how many arguments are left once elements start consuming them.

Take a list of Vector elements with a damaged count of 10 and 8 arguments left. The present lines lower the count to 8 and allocate eight slots. The first two elements use six arguments, the third gets two numbers and runs short on its last, and the remaining five passes call the callback with nothing left to read. What StateReader does when asked past its end has to be checked. It probably hands back defaults, in which case the caller gets five vectors at zero that nobody saved. If it throws instead, the two good elements are lost along with the bad ones. Neither is a useful answer.

The remedy is to ask again before every element and stop once nothing is left. In the same example the ceiling is still 8, three elements are loaded, the check on the fourth pass finds zero arguments, and the result is cut to three. For a list of single Int elements with a saved count of 1000000 and 4 arguments left, both the present and the new lines give four elements, so the case the ceiling was written for behaves the same.

I considered dividing the arguments left by the size of an element, but Run does not know that size. The callback is free to read a string, a nested list or an optional value, and measuring the first element would be wrong as soon as sizes differ. Dropping the ceiling and relying on the stop alone is also tempting, but then a huge count would again size the array up front, and a callback that happened to read nothing could spin through it. So the ceiling stays and the stop is added beside it.

For the shape, the loop now needs to consult the limit twice, and the type test on Read only gives me a variable inside its own block. I prefer a small overridable property on the exchange, ElementsLeft, which is int.MaxValue by default and the reader's Remaining when loading. Run then reads the same in both directions, and Read no longer needs a separate Remaining property. Making it private protected keeps it out of the surface that saved states work with, and because it is virtual and not abstract it asks nothing of any other exchange.

Writing is unaffected. ElementsLeft is int.MaxValue there, so the minimum leaves the count alone and the stop never fires; the number of elements written always matches the count written before them. A sound save is unaffected too: with a count of 2 and six arguments for two vectors, six are left before the first element and three before the second, and the loop ends normally.

Two limits remain, and I accept them. The element on which the arguments run out is still kept, partly filled, as it is now, because Run cannot tell an incomplete element from a complete one. And if a state saves further values after its list, an oversized count will still swallow those as elements. Also, GrenadeSimulation exchanges its count directly with exchange.Int, so that count does not get this protection from Run.

The summary on Run promises an array as long as the count, which is no longer true for a cut-short save, so it has to say where the list ends. Tests should pin the 10-count vector case at three elements, a sound list at its full length with its values intact, a count of zero or below as an empty array, a nested list cut off inside its inner run, and a write producing the same arguments as before.

@@ -13,6 +13,12 @@
 {
     /// <summary><see langword="true"/> while loading a save's state call.</summary>
     public abstract bool IsReading { get; }
+
+    /// <summary>
+    /// The most elements a counted list can still go on for: no limit while saving, and while loading
+    /// the number of saved arguments not yet read, as each element needs at least one.
+    /// </summary>
+    private protected virtual int ElementsLeft => int.MaxValue;
 
     /// <summary>A yes-or-no value saved as a <c>TRUE</c> or <c>FALSE</c> argument.</summary>
     public abstract bool Bool(bool value);
@@ -77,6 +83,8 @@
     /// <summary>
     /// Saves or loads a counted list: the count, then each element through <paramref name="each"/>.
     /// Loading returns an array the count long, an element beyond the given values starts as its default.
+    /// When the saved arguments run out before the count is reached, the array ends with the last
+    /// element that had any argument to load.
     /// </summary>
     public T[] Run<T>(IReadOnlyList<T> values, Func<StateExchange, T, T> each)
     {
@@ -86,15 +94,21 @@
         // On write this stores the real count; on read the value passed in is ignored and the
         // saved count comes back, with a negative count treated as zero.
         int count = Math.Max(Int(values.Count), 0);
-        if (this is Read read)
-        {
-            // A read is limited to the arguments left, so a corrupt count cannot allocate a huge
-            // array; each element needs at least one argument.
-            count = Math.Min(count, read.Remaining);
-        }
+        // A read is limited to the arguments left, so a corrupt count cannot allocate a huge
+        // array; each element needs at least one argument.
+        count = Math.Min(count, ElementsLeft);
+
         var result = new T[count];
         for (int i = 0; i < count; i++)
         {
+            if (ElementsLeft <= 0)
+            {
+                // An element may take several arguments, so the limit above can still be too high.
+                // With nothing left to read, any further element would be made up, not loaded.
+                Array.Resize(ref result, i);
+                break;
+            }
+
             // Elements past the list given are passed as default, which lets a reader pass an
             // empty list and still load every element.
             result[i] = each(this, i < values.Count ? values[i] : default!);
@@ -134,8 +148,11 @@
     {
         private readonly StateReader _reader;
         public Read(StateReader reader) => _reader = reader;
-        public int Remaining => _reader.Remaining;
         public override bool IsReading => true;
+        /// <summary>
+        /// Asked anew before each element, since every element read uses up some of the arguments.
+        /// </summary>
+        private protected override int ElementsLeft => _reader.Remaining;
         /// <summary>
         /// Read overrides ignore their argument; the caller's value only matters when writing.
         /// </summary>
